When the operator tries to open the restraints before the Helix ride is at rest, the hint always says "Please park ride first." It reads the same whether the main rotation is turning, the gondolas are turning or the hub is still up. Someone who has already pressed park learns nothing about what is holding things up.

Please have the text hint also say which of those parts are not at rest yet, after the existing sentence and in translatable wording. The rules for when the restraints may open, the park button highlight and the hint's duration should stay as they are.

The rule at stake is the one in the header comment: the restraints only toggle once both motors stand still and the hub is down and safe. isParked expresses it as a single boolean that joins three things: the speed of dreherMotorController is zero, the speed of the first gondola motor is zero, and hubIsParked holds. When opening is refused, the hint uses one fixed sentence under the key park_ride_first. The three facts are known at that moment, but the joined boolean has already thrown away which of them failed.

That matters most after the operator has done the right thing. The panel has a park action that calls park(), and the ride probably needs some time to slow down and lower the hub. If the operator switches the restraint toggle during that time, setRestraints(false) leads to a request to park, which they have just made. Knowing that only the hub is outstanding tells them to wait, while a motor that is still turning when nobody has pressed park tells them what the button is for.

I want the rule and the explanation to rest on the same checks. If I wrote the speed comparisons a second time in the hint code, the two could drift apart, and the hint might then blame a part that the rule considers fine. So I split the two motor conditions out of isParked into dreherIsParked and gondelsAreParked, next to the existing hubIsParked, and let isParked combine the three in the same order with the same short-circuiting. Its result is the same for every combination of speeds and hub state. Tests assert isParked and isInInitialState on a ride, and those assertions should not notice the split.

The gondola check keeps its present limit: it looks at element zero only, and the array still needs at least one element. The existing comment explains why that is considered enough, and it belongs on the method that now holds the check. Checking every gondola motor would be a different decision about when the ride counts as parked, so I leave it out. The hint inherits the same view and speaks of the gondolas as a group.

The text itself is built in a private getParkHintText. It starts with the existing localized sentence and appends one short sentence for each part that is not parked. I considered separate hints, one per part, but I do not know how HintGUI treats several text hints at once, and a later one may well replace an earlier one. A single string avoids that question. I also join with spaces and not line breaks, because whether the hint box handles breaks would have to be checked.

Take a ride whose two motor speeds are 0 while the hub is still raised, with the restraints closed. Today the refused opening shows "Please park ride first." With the new text it shows "Please park ride first. The hub is not down and safe yet." With a main rotation speed of 0.5, a gondola speed of 0 and the hub raised, today's text is again the bare sentence, and the new one reads "Please park ride first. The main rotation is still turning. The hub is not down and safe yet." The speed checks are equality with zero, so a negative gondola speed is reported as turning too.

If all three parts happen to be at rest when the hint is built, nothing is appended and the operator sees exactly the old sentence. The new wording goes through Localization.Instance.s with three new keys and English defaults, in the same way as park_ride_first. Languages without those keys probably fall back to the English text until someone translates them, which leaves a mixed-language hint for a while. The 4.0f duration and the parkButton highlight are untouched; the longest text is four short sentences, which should still be readable in that time.

A test should pin down the text for each part alone, for all three together in the order rotation, gondolas, hub, and for none of them. It should also confirm that isParked is false whenever any one of the three conditions fails, since that method now depends on the smaller checks.

@@ -2,7 +2,8 @@
  * Holds the Helix ride's rotation motor, gondola motors, restraints and hub, and enforces the
  * ride's rules. Speed and hub changes only take effect while the restraints are not fully open.
  * The restraints only toggle once both motors stand still and the hub is down and safe.
- * setRestraints also shows a park hint when opening is refused, and informs PeopleController.
+ * setRestraints also shows a park hint when opening is refused, naming each part that is not at
+ * rest yet, and informs PeopleController.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,23 @@
     /// Only the first gondola motor is checked, and setSpeedFactorOfGondel gives all gondola motors
     /// the same factor. The array needs at least one element.
     /// </summary>
+    private bool gondelsAreParked()
+    {
+        return gondelMotorControllers[0].getSpeed() == 0;
+    }
+
+    private bool dreherIsParked()
+    {
+        return dreherMotorController.getSpeed() == 0;
+    }
+
+    /// <summary>
+    /// True once both motors stand still and the hub is down and safe. getParkHintText reports
+    /// the same three conditions one by one.
+    /// </summary>
     public override bool isParked()
     {
-        return dreherMotorController.getSpeed() == 0 && gondelMotorControllers[0].getSpeed() == 0 && this.hubIsParked();
+        return dreherIsParked() && gondelsAreParked() && this.hubIsParked();
     }
 
     public override bool isInInitialState()
@@ -77,7 +92,7 @@
         {
             // was closed but is still closed -> is not parked -> "parken sie erstmal"
             
-             HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first", "Please park ride first."), 4.0f);
+             HintGUI.getInstance().showTextHint(getParkHintText(), 4.0f);
              HintGUI.getInstance().showObjectHints("parkButton");         
         }
         
@@ -92,6 +107,30 @@
             PeopleController.Instance.rideGotOpened();
         }
 
+    }
+
+    /// <summary>
+    /// The request to park, followed by one sentence for each part that is not parked yet. Only
+    /// the request itself remains when every part is at rest.
+    /// </summary>
+    private string getParkHintText()
+    {
+        string text = Localization.Instance.s("park_ride_first", "Please park ride first.");
+
+        if (!dreherIsParked())
+        {
+            text += " " + Localization.Instance.s("park_hint_rotation", "The main rotation is still turning.");
+        }
+        if (!gondelsAreParked())
+        {
+            text += " " + Localization.Instance.s("park_hint_gondolas", "The gondolas are still turning.");
+        }
+        if (!hubIsParked())
+        {
+            text += " " + Localization.Instance.s("park_hint_hub", "The hub is not down and safe yet.");
+        }
+
+        return text;
     }
 
     public Boolean restraintsAreClosingOrClosed()
